The award ceremony can only be stepped through one left click at a time. Seeing the results takes sixteen clicks after the greeting, every year, even for a player who has watched the ceremony many times. Players need a way to jump straight to the end: a right click or Escape should reveal every award not yet announced and show the usual results dialog. Awards, fans, research and achievements must come out exactly as if the player had clicked through. The normal click-by-click ceremony must behave as it does now.

Right now the ceremony is a small state machine driven by `Update`. Once `StartConferenceInternal` sets `currentState` to 0, each `Input.GetMouseButtonDown(0)` increments it. The setter then either announces a title on odd states or, on even states, calls the award getter at index `(currentState - 1) / 2`. It shows the winner, fires `onAwardWon` and triggers the achievement if the player won. At state 16 it calls `ShowConferenceResult` and drops back to -1. There is no other way to move the ceremony forward, so reaching the results always takes sixteen clicks. Over a long game that becomes tedious.

A skip cannot just hide the scene and show the dialog. The getters have side effects: each appends to `_wonAwardIndexes` when the player wins, and `ShowConferenceResult` turns that list into fans and research. The achievement check also lives inside the reveal branch of the setter. Any skip therefore has to run every getter not yet run, exactly once, in the same order, and apply the same achievement logic. Otherwise a skipping player would lose rewards or unlock fewer achievements than a clicking one.

One option that the code itself suggests is a loop such as `while (_currentState >= 0) currentState++;`, which reuses the setter unchanged. It has two problems. First, it would fire `onAwardWon` seven times in a single frame, once per award. That is probably meaningless to whoever listens, since the audience hooks into it to react. Second, the fallback branches of the getters index `_thisYearPhones` with `Random.Range(0, _thisYearPhones.Count)`. That pool is refilled with `_worstPhone` only inside `SwitchText`, and `SwitchText` only runs from `Update` during title states. If last year had a single rival, `StartConference` removes it as the worst phone and leaves the pool empty. Stepping the setter in a loop would then skip the refill, and the first fallback getter would index an empty list.

So I will pull the reveal half of the setter into its own method, `RevealAward(int awardIndex, bool celebrate)`. It runs the getter, sets the speech, company and phone texts, and performs the achievement check. It fires `onAwardWon` only when `celebrate` is true. The setter's even branch keeps its bounds check for state 16 and the result display, and then calls `RevealAward((currentState - 1) / 2, true)`.

The listener values must stay identical. The setter used `Mathf.Max(0.5f, currentState / 10f)`, and for a reveal state the state equals `awardIndex * 2 + 2`. I will compute it that way. Award 0 (state 2) gives 0.2, floored to 0.5. Award 4 (state 10) gives 1.0. Award 6 (state 14) gives 1.4. Award 5 keeps its fixed 0.1.

The refill of the rival pool moves into a small `EnsureRivalPool` method. `SwitchText` calls it exactly where the inline `if` sat, after `r` is drawn, so the comment there about drawing `r` before the refill stays true. The skip path calls it before every reveal, which guarantees the fallback getters always have at least `_worstPhone` to name, just as they do in the normal flow after a title state.

The skip itself is a public `SkipCeremony`. It is public so a button could call it later, but for now `Update` calls it on `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)`. That check comes before the left-click handling and returns early, so a skip and a click in the same frame never both step the ceremony. It returns immediately when `_currentState` is negative. That covers the intro coroutine, before state 0, and the idle state after the results, so a stray Escape outside the ceremony does nothing here.

The key piece is working out which awards are still unrevealed. At any state s ≥ 0, the awards already revealed number s / 2 in integer division. At state 0 that is none. At even state 2k+2, awards 0 to k are revealed, which is k+1 = s/2. At odd state 2k+1, k awards are revealed, also s/2. At state 15, all seven are. So the loop runs `i` from `_currentState / 2` to `_getAwardMethods.Count - 1`. For each award it refills the pool, sets `awardTitle.text = titles[i]` and calls `RevealAward(i, false)`. Each getter therefore runs at most once per ceremony, whatever the state at the moment of the skip.

After the loop, the skip sets the closing line "annualAwardCeremonyOver", calls `ShowConferenceResult` and sets `_currentState` to -1, mirroring states 15 and 16. The screen ends with the last award's title and the best-phone winner, as in the clicked ceremony. `ShowConferenceResult` itself is untouched, so the text, reward sums and the fact that rewards are added only when something was won all stay as they are.

Take two examples. First, the player skips at state 0 and is the richest company but qualifies for nothing else. Today that requires sixteen clicks; at state 10 the best company goes to the player, and at state 16 `fanCnt` grows by `fanAwards[4]` (5,000,000) and `researchCnt` by `researchAward[4]` (300). With the skip, one press runs getters 0 to 6 and `_wonAwardIndexes` becomes just 4. The dialog opens with the same 5,000,000 fans and 300 research, `BEST_COMPANY` is triggered if not already unlocked, and `currentState` reads -1.

Second, suppose the player skips at state 7, while title 3 is on screen. Awards 0, 1 and 2 were already revealed, and their listener events fired when they were revealed. Awards 3 to 6 are revealed silently, and the results follow. Previously that would have taken nine more clicks, to state 16.

Not firing `onAwardWon` during a skip is a deliberate choice and a visible difference for listeners. A skipped ceremony produces no audience reactions for the awards it jumps over. I will document that on the field so a listener author knows the event does not cover every award. The left-click path still fires it for every reveal with the same values as before.

Some edge cases remain. Skipping at state 15 reveals nothing and only shows the results. A skip while `SwitchText` is flickering names simply overwrites them. `OnDisable` still restores the lights, canvas and clock whenever the object is turned off, so the skip needs nothing extra there. Escape might also be bound elsewhere, for example to a pause menu. While the ceremony runs the game canvas is hidden, though, so that is probably not a conflict, but it is worth checking. I will also update the file header and the `_currentState`, `StartConferenceInternal` and `onAwardWon` comments so they mention the skip.

A test should start a ceremony, wait for `currentState == 0`, call `SkipCeremony` and assert the following. `resultDialog` is active, `currentState` is -1, and `fanCnt` and `researchCnt` grew by the same amounts a clicked-through ceremony gives. A further click afterwards must change nothing. A second test should skip from an odd middle state and check that no award index appears twice in the rewards. A third should count `onAwardWon` calls, expecting one per award before the skip and none after it.

@@ -5,7 +5,8 @@
  * setter alternates between announcing a title (odd states, while SwitchText flickers random
  * candidate names) and revealing a winner (even states) from the award getter at the same index.
  * The getters record the player's wins in _wonAwardIndexes, which ShowConferenceResult turns into
- * fans and research after the last award. OnDisable restores the lighting, canvas and game clock.
+ * fans and research after the last award. A right click or Escape reveals every award not yet
+ * shown at once and opens the same results. OnDisable restores the lighting, canvas and game clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// -1 means idle: Update ignores clicks until StartConferenceInternal sets 0, and the setter
-    /// returns to -1 after the results are shown.
+    /// or SkipCeremony returns to -1 after the results are shown.
     /// </summary>
     private int _currentState = -1;
 
@@ -96,39 +97,7 @@
                         return;
                     }
 
-                    // Each getter runs once per ceremony here, and a player win adds its index to
-                    // _wonAwardIndexes as a side effect.
-                    var next = _getAwardMethods[(currentState - 1) / 2]();
-                    if ((currentState - 1) / 2 == 5) // worst phone
-                    {
-                        hostSpeechText.text =
-                            Util.Loc("hopeNotToWinThisAwardAgain", next.Value);
-                        // The worst phone sends a low 0.1 to onAwardWon listeners.
-                        onAwardWon?.Invoke(0.1f);
-                    }
-                    else
-                    {
-                        // the company award names the company in Key and leaves Value empty
-                        hostSpeechText.text = Util.Loc("congratulations", string.IsNullOrEmpty(next.Value) ? next.Key : next.Value);
-                        // Other awards send currentState / 10 with a floor of 0.5: state 2 gives
-                        // 0.5, state 10 gives 1.0, state 14 gives 1.4.
-                        onAwardWon?.Invoke(Mathf.Max(0.5f, currentState / 10f));
-                    }
-
-                    companyName.text = next.Value;
-                    phoneName.text = next.Key;
-
-                    // The player won when the winner's company is theirs, or, for the company
-                    // award, when Key holds their name and Value is empty. The achievement at the
-                    // award's index is triggered only if it is not yet unlocked.
-                    if (next.Value == GameManager.singleton.companyName ||
-                        next.Key == GameManager.singleton.companyName && string.IsNullOrEmpty(next.Value))
-                    {
-                        if (!_achievements[(currentState - 1) / 2].IsUnlocked())
-                        {
-                            AchievementManager.TriggerAchievement(_achievements[(currentState - 1) / 2]);
-                        }
-                    }
+                    RevealAward((currentState - 1) / 2, true);
                 }
             }
         }
@@ -138,6 +107,9 @@
     /// Target spotLight intensity, tweened in over half a second by StartConferenceInternal.
     /// </summary>
     public float spotIntensity = 60;
+    /// <summary>
+    /// Fired once per award revealed by a click; awards revealed by SkipCeremony do not fire it.
+    /// </summary>
     public System.Action<float> onAwardWon;
     public GameObject gameCanvas;
     
@@ -334,7 +306,7 @@
 
     /// <summary>
     /// Half a second of darkness, then a half-second spotlight tween alongside a second wait, then
-    /// the greeting; setting currentState to 0 lets Update start counting clicks.
+    /// the greeting; setting currentState to 0 lets Update start counting clicks and accept a skip.
     /// </summary>
     private IEnumerator StartConferenceInternal()
     {
@@ -349,6 +321,13 @@
     {
         if (currentState < 0) return;
 
+        // Right click or Escape jumps straight to the results.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipCeremony();
+            return;
+        }
+
         // do anything
         if (Input.GetMouseButtonDown(0)) currentState++;
 
@@ -383,11 +362,7 @@
             // r is drawn before the refill below: with no rivals and two own phones, r is 0 or 1,
             // and after the refill 0 shows the worst phone and 1 shows own phone 0.
             var r = Random.Range(0, _thisYearPhones.Count + _thisYearMyPhones.Count);
-            if (_thisYearPhones.Count <= 0)
-            {
-                // the only rival phone of last year, taken out as the worst, stands in for the others
-                _thisYearPhones.Add(_worstPhone);
-            }
+            EnsureRivalPool();
 
             if (r < _thisYearPhones.Count)
             {
@@ -406,6 +381,84 @@
     }
 
     
+    /// <summary>
+    /// Puts _worstPhone back when the rival pool is empty, so the fallback getters always have a
+    /// phone to name: the only rival phone of last year, taken out as the worst, stands in for
+    /// the others.
+    /// </summary>
+    private void EnsureRivalPool()
+    {
+        if (_thisYearPhones.Count <= 0)
+        {
+            _thisYearPhones.Add(_worstPhone);
+        }
+    }
+
+    /// <summary>
+    /// Runs the getter at awardIndex, shows its winner and triggers the matching achievement when
+    /// the player won. celebrate is false when the ceremony is skipped, so onAwardWon stays quiet.
+    /// </summary>
+    private void RevealAward(int awardIndex, bool celebrate)
+    {
+        // Each getter runs once per ceremony here, and a player win adds its index to
+        // _wonAwardIndexes as a side effect.
+        var next = _getAwardMethods[awardIndex]();
+        if (awardIndex == 5) // worst phone
+        {
+            hostSpeechText.text =
+                Util.Loc("hopeNotToWinThisAwardAgain", next.Value);
+            // The worst phone sends a low 0.1 to onAwardWon listeners.
+            if (celebrate) onAwardWon?.Invoke(0.1f);
+        }
+        else
+        {
+            // the company award names the company in Key and leaves Value empty
+            hostSpeechText.text = Util.Loc("congratulations", string.IsNullOrEmpty(next.Value) ? next.Key : next.Value);
+            // Other awards send their reveal state (awardIndex * 2 + 2) / 10 with a floor of 0.5:
+            // award 0 gives 0.5, award 4 gives 1.0, award 6 gives 1.4.
+            if (celebrate) onAwardWon?.Invoke(Mathf.Max(0.5f, (awardIndex * 2 + 2) / 10f));
+        }
+
+        companyName.text = next.Value;
+        phoneName.text = next.Key;
+
+        // The player won when the winner's company is theirs, or, for the company
+        // award, when Key holds their name and Value is empty. The achievement at the
+        // award's index is triggered only if it is not yet unlocked.
+        if (next.Value == GameManager.singleton.companyName ||
+            next.Key == GameManager.singleton.companyName && string.IsNullOrEmpty(next.Value))
+        {
+            if (!_achievements[awardIndex].IsUnlocked())
+            {
+                AchievementManager.TriggerAchievement(_achievements[awardIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals every award not yet revealed, then shows the results as the last click would. The
+    /// awards already revealed number currentState / 2: state 0 reveals all seven here, state 7
+    /// (title 3 on screen) reveals awards 3 to 6, state 15 only shows the results. Does nothing
+    /// while idle.
+    /// </summary>
+    public void SkipCeremony()
+    {
+        if (_currentState < 0) return;
+
+        for (var i = _currentState / 2; i < _getAwardMethods.Count; i++)
+        {
+            // The fallback getters draw from the rival pool, which SwitchText only refills
+            // during title states.
+            EnsureRivalPool();
+            awardTitle.text = titles[i];
+            RevealAward(i, false);
+        }
+
+        hostSpeechText.text = LocalizationManager.Localize("annualAwardCeremonyOver");
+        ShowConferenceResult();
+        _currentState = -1; // shown once: later clicks no longer step the ceremony
+    }
+
     /// <summary>
     /// Last year's rival phones minus _worstPhone; the fallback winner pool for the award getters.
     /// </summary>
